The mates page can ask how many equipment a mate has finished, but nothing about the rest. A count of 1 reads the same whether the mate has one equipment in the table or five, and whether the next is one fragment away or twenty.

For any mate, owned or not, the recorder should also tell how many equipment the table holds for it, how many fragments it still lacks in all, and which unfinished equipment is closest to done. Surplus fragments of one must not hide a shortage in another. The existing answers stay as they are.

Today the only progress figure here is GetEquipCount, and it is just the size of the list that GetFinished builds. GetFinished runs one predicate over the equipment table: the row belongs to the mate, the player has an entry for it in FragmentCollected, and the count reaches NumMax. Everything that fails the predicate is dropped, so the distance between the count and NumMax is known for a moment inside the lambda and then lost. A page that wants to say "one of three, six fragments to go" has nothing here to ask.

The callers do not fill the gap either. MateEquipmentItem adds up the Num of the fragmentDefine records for a single equipment and shows that as its current number, which is per item and not per mate. A page could repeat the table walk itself, but then the meaning of a fragment count against NumMax would live in two places. The recorder already joins the table to the player's fragments, so this is where the new answers belong.

I split the walk in two. Picking the mate's rows becomes a small private helper, and GetFinished applies its fragment test to what that helper returns. The test itself stays word for word, including the requirement that an entry exists. I am tempted to define finished as "lacks nothing" and have a single rule, but that would change one result: a row with NumMax of 0 and no entry is not finished today, and it would become so. GetEquipCount and GetMateEquipId both rest on GetFinished, so I keep the old test and let the lack be a separate calculation.

The lack of one equipment is NumMax minus the collected count, never below zero. TryGetValue leaves the count at 0 when there is no entry, so an equipment never started lacks its full NumMax. The floor matters because the present test accepts a count above NumMax, and without it a surplus would be subtracted from another equipment's shortage in the sum. Outside that NumMax of 0 case, a lack of zero and the finished test agree for any positive NumMax.

Take a mate with three equipment in the table: 21 with NumMax 10 and 12 collected, 22 with NumMax 20 and 14 collected, 23 with NumMax 8 and no entry. GetEquipCount gives 1 now and still gives 1 afterwards. The new total gives 3, the fragments lacking come to 0 + 6 + 8 = 14, and the closest unfinished equipment is 22, which lacks 6. Without the floor the sum would be 12, which is wrong because the two spare fragments of 21 do nothing for 22 or 23.

For the closest equipment I keep only rows that lack something, order them by the lack and take the first. OrderBy is stable, so on a tie the row that comes first in the table wins, which matches the way GetMateEquipId takes the first finished one. When nothing is lacking, or the mate has no rows at all, the answer is null, and that is also how GetMateEquipId says "none". I do not tie any of the three to ownership or to CurMateSelect: GetEquipCount does not look at either, and progress towards a mate not yet owned is a fair thing to show. The opening comment of the class lists what can be asked here, so it has to mention the progress too.

A test should pin the example above, then a tie between two unfinished equipment, a mate with everything finished (lack 0, closest null) and a mate without rows (total 0, lack 0, closest null). It should also hold GetEquipCount at its present value for a count just below, equal to and above NumMax, and for a NumMax of 0 without an entry. I take NumMax to be an int, since it is compared with an int count; that is probably so, but worth confirming against the table class.

@@ -1,4 +1,4 @@
-// What the mates page records and asks of the player's mates: the mate of each slot, the fragments collected, the mates owned and their finished equipment.
+// What the mates page records and asks of the player's mates: the mate of each slot, the fragments collected, the mates owned, their finished equipment and the progress towards the rest.
 using System.Collections.Generic;
 using System.Linq;
 using quarolio;
@@ -45,16 +45,48 @@
             return Player.MateStates.TryGetValue(mateId, out state) && state == MateState.MateOwn;
         }
 
+        // All the equipment the table has for the mate, finished or not.
+        private List<MateEquipmentDefine> GetEquips(int mateId)
+        {
+            return GameTable.EquipFragment.GetData().FindAll(e => e.MateId == mateId);
+        }
+
+        // The fragments still to collect for the equipment; a surplus counts as 0.
+        private int GetEquipLack(MateEquipmentDefine equip)
+        {
+            int count;
+            Player.FragmentCollected.TryGetValue(equip.Id, out count);
+            return System.Math.Max(0, equip.NumMax - count);
+        }
+
         // The mate's equipment whose fragments are all collected.
         private List<MateEquipmentDefine> GetFinished(int mateId)
         {
             int count;
-            return GameTable.EquipFragment.GetData().FindAll(e => e.MateId == mateId && Player.FragmentCollected.TryGetValue(e.Id, out count) && count >= e.NumMax);
+            return GetEquips(mateId).FindAll(e => Player.FragmentCollected.TryGetValue(e.Id, out count) && count >= e.NumMax);
         }
 
         public int GetEquipCount(int mateId)
         {
             return GetFinished(mateId).Count;
+        }
+
+        // How many equipment the mate can finish in all.
+        public int GetEquipTotal(int mateId)
+        {
+            return GetEquips(mateId).Count;
+        }
+
+        // The fragments the mate still lacks over all its equipment.
+        public int GetFragmentLack(int mateId)
+        {
+            return GetEquips(mateId).Sum(e => GetEquipLack(e));
+        }
+
+        // The mate's equipment with the fewest fragments still to collect, the first of the table on a tie; null when none lacks any.
+        public MateEquipmentDefine GetNextEquip(int mateId)
+        {
+            return GetEquips(mateId).Where(e => GetEquipLack(e) > 0).OrderBy(e => GetEquipLack(e)).FirstOrDefault();
         }
 
         // The equipment the mate has on: its first finished one while it is the player's chosen mate; null otherwise.
